Saving and reloading a probe's offset entry does not reliably give back what was saved. Very small values, such as a noise of 0.00001 mV, are written in exponent form, and reading that text back fails, so the whole entry is lost. Saving also changes the live object for a moment. If the switch to milli fails, values in some other unit are written and later read as milli. A conversion that fails halfway leaves the offset and noise in different units. Saved text should always read back to the same values, and saving should leave the object untouched.

Today Serialize records the unit of avg, calls ConvertToUnit(Voltage.Unit.milli) on the object itself, and writes the seven fields. It then calls ConvertToUnit(crt_unit) to switch back. It ignores the result of both conversions. Parse splits on ';', trims each token, and reads the six doubles with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint under the invariant culture. It always builds the result in milli.

The first weakness is the number styles. double.ToString with the invariant culture uses exponent notation for small magnitudes. A noise of 0.00001 mV is written as "1E-05", so Serialize can produce "2;1.5;-0.2;0;1E-05;1E-05;1E-05;". Without AllowExponent the TryParse on tokens[4] fails. The && chain stops there, created stays false, and Parse returns false with offset null. That is a clean entry that cannot be reread, and it is most likely to happen on the noise triple, where tiny values are normal. NumberStyles.Float allows leading and trailing white, a leading sign, a decimal point and an exponent. It accepts everything the old style accepted, plus exponent forms, so "2;1.5;-0.2;0;0.01;0.01;0.01;" still parses exactly as before.

The second weakness is precision. On runtimes where the default double format keeps only 15 significant digits, a value such as 0.1 + 0.2 is written as "0.3" and read back as a different double. The "R" format gives the round-trip form. Values that already fit in 15 digits print the same way, so the layout and the digits of typical entries do not change. Only values that used to lose digits now keep them.

The third weakness is the mutation. Serialize changes the object in place and depends on two conversions whose results it ignores. If the switch to milli fails, the values are written in whatever unit the triples were in, and Parse will later label them milli. That silently scales them. The restore step uses only avg's unit, so a noise triple in a different unit is moved to avg's unit by a call that should only read. I could check the results and keep the in-place approach. A cleaner way is to build two fresh ProbeVoltages from the current values and units, using the same four-argument constructor the class already uses, and convert those copies. Then each triple starts from its own unit, the object is never touched, and no restore step is needed. If either copy fails to reach milli, I return an empty string rather than values Parse would misread. Parse already treats an empty string as "not created", so a caller that feeds Serialize's output back into Parse gets false instead of a wrong entry. This is the one difference a caller can see on the failure path. On the normal path the text is the same apart from the extra digits described above.

The fourth piece is ConvertToUnit. With &&, if the offset converts and the noise does not, the method returns false but leaves _offset in the new unit and _noise in the old one. The header comment says both triples are built in the same unit, and Parse and the constructor both rely on that. The fix records _offset.unit first and returns false at once if the offset fails. If the offset succeeds but the noise fails, it converts the offset back to the recorded unit before returning false. The rollback can in principle fail as well. Converting back to a unit the offset was just in should succeed, so I ignore its result there, and the comment says so. The return value stays the same in every case: true only when both triples convert.

I have to rewrite the comments that the change makes false. The file header says Serialize switches both triples and restores avg's unit. The ConvertToUnit comment describes the && behaviour. The Serialize comment describes the mutation, and the Parse comment mentions only a leading sign. The example in Serialize still holds, so it stays, and the note in Parse about fixing the unit to milli is still true.

Edge cases. Negative offsets in exponent form, such as "-1E-05", parse because NumberStyles.Float includes the leading sign. Tokens that were valid before stay valid. "NaN" and "Infinity" were accepted before and still are, because double parsing matches those symbols whatever the number style. An object already in milli takes the same path. Its copies convert trivially, assuming ProbeVoltages.ConvertToUnit succeeds for the current unit, which it probably does. Thousands separators were rejected before and still are, so a string with a comma inside a token keeps failing the same way.

Concrete values. An entry with gain 3, offsets 0, 0, 0 mV and noise 0.00002 mV on each axis is written as "3;0;0;0;2E-05;2E-05;2E-05;". Today Parse returns false on it. With Float it returns true and noise.x.value is 2E-05. An entry whose offset triple holds another unit and converts fine keeps that unit after Serialize under both versions. Under the new code that holds even when the noise triple was in a different unit, which the old restore step would have changed.

A test should serialize an entry with noise of 1E-05 mV and a negative offset, parse the result, and compare all seven fields exactly. It should check that avg.unit and noise.unit are unchanged after Serialize and that the known example string still parses to the same values. For ConvertToUnit, a stubbed failure of the noise conversion should leave both triples in their original unit and return false.

@@ -1,8 +1,8 @@
 /*
  * For one gain value, keeps an offset and a noise voltage triple that are built in the same unit.
- * Serialize briefly switches both triples to milli to write "gain;x;y;z;nx;ny;nz;" and then
- * restores the unit it read from avg. Parse reads that layout back and always assumes milli.
- * ConvertToUnit moves both triples together.
+ * Serialize writes "gain;x;y;z;nx;ny;nz;" in milli from converted copies, leaving this object
+ * as it is. Parse reads that layout back, exponent forms included, and always assumes milli.
+ * ConvertToUnit moves both triples together, or leaves both where they were.
  */
 using System;
 using Physics;
@@ -36,35 +36,47 @@
 
         public bool ConvertToUnit(Voltage.Unit new_unit)
         {
-            // With &&, the noise triple is converted only if the offset conversion succeeded, and
-            // true requires both to succeed.
-            return (_offset.ConvertToUnit(new_unit) && _noise.ConvertToUnit(new_unit));
+            // Both triples must stay in the same unit. If the offset converts but the noise does
+            // not, the offset is put back into its previous unit; that rollback is assumed to
+            // succeed since the offset was just in that unit. True requires both to succeed.
+            Voltage.Unit previous_unit = _offset.unit;
+            if (!_offset.ConvertToUnit(new_unit)) return false;
+            if (!_noise.ConvertToUnit(new_unit))
+            {
+                _offset.ConvertToUnit(previous_unit);
+                return false;
+            }
+            return true;
         }
 
         public string Serialize()
         {
             System.Text.StringBuilder s = new System.Text.StringBuilder();
-            // Only avg's unit is saved, and noise is restored to that same unit afterwards. The
-            // object is changed while this runs, and the results of both conversions are ignored.
-            Voltage.Unit crt_unit = avg.unit;
-            ConvertToUnit(Voltage.Unit.milli);
+            // The values are written in milli, as Parse expects. They come from copies of both
+            // triples, each converted from its own unit, so this object is never changed. If a
+            // copy cannot be converted to milli, an empty string is returned instead of values
+            // that Parse would misread as milli.
+            ProbeVoltages avg_milli = new ProbeVoltages(avg.x.value, avg.y.value, avg.z.value, avg.unit);
+            ProbeVoltages noise_milli = new ProbeVoltages(noise.x.value, noise.y.value, noise.z.value, noise.unit);
+            if (!avg_milli.ConvertToUnit(Voltage.Unit.milli) || !noise_milli.ConvertToUnit(Voltage.Unit.milli))
+                return string.Empty;
             // Example: gain 2, offsets 1.5, -0.2, 0 mV and noise 0.01 on each axis give
-            // "2;1.5;-0.2;0;0.01;0.01;0.01;".
+            // "2;1.5;-0.2;0;0.01;0.01;0.01;". The "R" format keeps every digit so that Parse
+            // gets the same double back.
             s.Append(gain);
             s.Append(';');
-            s.Append(avg.x.value.ToString(CultureInfo.InvariantCulture));
+            s.Append(avg_milli.x.value.ToString("R", CultureInfo.InvariantCulture));
             s.Append(';');
-            s.Append(avg.y.value.ToString(CultureInfo.InvariantCulture));
+            s.Append(avg_milli.y.value.ToString("R", CultureInfo.InvariantCulture));
             s.Append(';');
-            s.Append(avg.z.value.ToString(CultureInfo.InvariantCulture));
+            s.Append(avg_milli.z.value.ToString("R", CultureInfo.InvariantCulture));
             s.Append(';');
-            s.Append(noise.x.value.ToString(CultureInfo.InvariantCulture));
+            s.Append(noise_milli.x.value.ToString("R", CultureInfo.InvariantCulture));
             s.Append(';');
-            s.Append(noise.y.value.ToString(CultureInfo.InvariantCulture));
+            s.Append(noise_milli.y.value.ToString("R", CultureInfo.InvariantCulture));
             s.Append(';');
-            s.Append(noise.z.value.ToString(CultureInfo.InvariantCulture));
+            s.Append(noise_milli.z.value.ToString("R", CultureInfo.InvariantCulture));
             s.Append(';');
-            ConvertToUnit(crt_unit);
             return (s.ToString());
         }
 
@@ -83,14 +95,15 @@
                     uint gain = 0; 
                     double avg_x = 0, avg_y = 0, avg_z = 0;
                     double noise_x = 0, noise_y = 0, noise_z = 0;
-                    // A leading sign is allowed: offsets written by Serialize can be negative.
+                    // A leading sign and an exponent are allowed: offsets written by Serialize can
+                    // be negative, and small values such as 1E-05 are written in exponent form.
                     created = (UInt32.TryParse(tokens[0].Trim(), out gain) &&
-                               Double.TryParse(tokens[1].Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out avg_x) && 
-                               Double.TryParse(tokens[2].Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out avg_y) && 
-                               Double.TryParse(tokens[3].Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out avg_z) &&
-                               Double.TryParse(tokens[4].Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out noise_x) &&
-                               Double.TryParse(tokens[5].Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out noise_y) &&
-                               Double.TryParse(tokens[6].Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out noise_z));
+                               Double.TryParse(tokens[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out avg_x) && 
+                               Double.TryParse(tokens[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out avg_y) && 
+                               Double.TryParse(tokens[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out avg_z) &&
+                               Double.TryParse(tokens[4].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out noise_x) &&
+                               Double.TryParse(tokens[5].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out noise_y) &&
+                               Double.TryParse(tokens[6].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out noise_z));
 
                     // The unit is fixed to milli because Serialize always writes milli values.
                     if (created) offset = new ProbeOffsetPerGain(gain, avg_x, avg_y, avg_z, noise_x, noise_y, noise_z, Voltage.Unit.milli);
